The skid sound does not reliably follow the skid. Outside donut mode, every frame below the sideways speed threshold starts the source, picks a fresh random pitch and volume, and stops it again. When the emitter falls far behind the player's car the particles stop, but the sound keeps playing. After the component is disabled and re-enabled, a car that is still skidding stays silent, even in donut mode. A skid that begins while the game is muted starts audibly. The sound should start and stop exactly when the skid does, stay silent during a pause, and recover after re-enabling.

At the end of LateUpdate, the sound is handled by two checks in a row. The first turns the skid sound on whenever it is off, because a body is always set at that point. The second turns it off again when the car is outside donut mode and the absolute sideways speed is below velMin. The net state at the end of the frame is correct: on when donut is set or the sideways speed reaches velMin, off otherwise. The path to that state is the problem. On every frame where the car is not sliding, SetSkidSound(true) runs in full. It rolls a new _pitchTrem and _volTrem, sets pitch and volume, and calls source.Play(). Then SetSkidSound(false) calls source.Stop(). The existing comment even says the sound can be turned off again in the same frame.

The underlying cause is that SetSkidSound treats every call as a transition. It assigns skidSound and always acts on the AudioSource, whether or not the state changes. If it only acted on a real change, LateUpdate could compute the wanted state once and pass it in. The on-then-off churn would then disappear.

So I want the end of LateUpdate to work out one boolean, donut or Mathf.Abs(sideSpeed) >= velMin, and hand it to SetSkidSound. The >= matches today's behaviour exactly. The old off-check used a strict < velMin, so a speed of exactly velMin left the sound on. The old condition also tested body != null || car != null and body == null && car == null. At that point body is non-null, because the method returned earlier otherwise. Those parts always favoured "on" and add nothing.

Inside SetSkidSound, an early return when skid equals skidSound makes repeated calls cheap and keeps a running skid on the pitch and volume it started with. There is one subtlety. Today the detached branch calls SetSkidSound(false) every frame, which stops the source every frame. If the AudioSource were set to play on awake, that repeated Stop would be what silences it. To keep that, the guard only returns for an unchanged "off" state when the source is not playing. An unchanged "on" state always returns.

Example one: outside donut mode, velMin is 0.1 and the sideways speed sits at 0.05 for many frames. Today each of those frames rolls a random pitch between pitchTrem.x and pitchTrem.y, calls Play, then calls Stop. With the change, SetSkidSound(false) sees skidSound already false and the source idle, and returns without touching anything. If the speed then rises to 0.3, the sound turns on once with one random pitch and holds it. When the speed drops back to 0.05, it stops once. Those transitions match today's.

The second gap is the early return for an emitter more than 10 units behind the player's model along its forward axis. That branch stops the particle system and returns before any sound handling, and its comment says the sound updates are skipped. A skid that was already audible therefore keeps looping while its particles have stopped. I turn the sound off in that branch before returning and rewrite the comment to match. Next frame, the sideways-speed check may restart the particles, the behind-check may stop them again, and the sound stays off each time. This only affects the non-always_play path. The donut emitters are activated with always_play true and never reach that branch, so donut sound is unaffected.

The third gap is OnDisable. It unsubscribes from SoundManager.pauseMute and stops the source, but leaves skidSound true if a skid was in progress. After re-enabling, LateUpdate sees skidSound already true and does not call SetSkidSound(true) again while the skid lasts, so the source stays stopped. Meanwhile, in donut mode, SkidSoundUpdate keeps adjusting pitch and volume on a silent source. In donut mode the wanted state is always "on", so the sound would never come back. The guard I am adding would make this worse, because an unchanged "on" returns immediately. So OnDisable has to reset skidSound to false together with the Stop it already does.

The fourth gap is the paused field. PauseMute records the mute state in paused, but nothing reads it. If SetSkidSound(true) runs while the game is muted, it calls source.Play(), and the skid becomes audible through the pause. LateUpdate probably keeps running during a pause even at a zero time scale, and a donut always wants its sound on, so this is a realistic path. I make SetSkidSound skip Play while paused and instead remember that a start is owed. PauseMute(false) already calls UnPause for a source that was paused mid-skid. After that it plays the source if a start is owed and the skid is still on, then clears the flag. Turning the sound off clears the owed start too, so a skid that begins and ends within one pause stays silent.

I considered reading source.isPlaying after UnPause to decide whether to call Play. A paused source reports isPlaying as false, so the order of those calls and what UnPause reports would matter, and I would rather not depend on that. A separate private flag, set only in the one place where Play is deferred, states the intent directly. I also thought about the unused fade and fading fields. A fade-out is a different feature, so they stay as they are.

Pausing raises one more edge case. While the component is disabled it is not subscribed to pauseMute, so it can miss an unmute. If paused stayed true across a disable, a later enable would defer every start forever. OnDisable therefore also resets paused and the owed start. This trade-off is accepted: if the component is re-enabled while the game is still muted, a new skid can be heard. That is no worse than today. There is probably no way to ask SoundManager for its current state from here, and I leave that unverified rather than assume an API.

Nothing callers use changes. Activate, SetStartLifetime, SetMaxParticles, SetrateOvertime and SetDonut keep their signatures and behaviour. The donut emitters still get emission rate, pitch and volume through adj while the skid sound is on. The particle logic and the sizing by timeElapsed are untouched. The header comment gains a sentence about starts during a pause. The PauseMute summary says a skid switched on during the pause starts from the beginning on unmute rather than resuming.

Example two: a donut emitter is skidding, the component is disabled, and then it is enabled again. Today the source is stopped by OnDisable and skidSound stays true, so the donut is silent from then on. With the change, skidSound is false after OnDisable. The first LateUpdate with a body wants the sound on, sees a change, and plays a looping clip with a fresh random pitch and volume.

Tests should pin down several cases. A run of frames below velMin must never call Play or change pitch. Crossing velMin upward must start the sound once, and crossing downward must stop it once. Moving the emitter more than 10 units behind the player must silence the sound. A disable and enable during a donut must leave the source playing. Switching the skid on during a mute must leave the source idle until unmute and then play it. Switching it on and off within one mute must leave it silent after unmute.

@@ -5,7 +5,8 @@
  * sound off. While attached, sideways speed decides whether particles play. The longer the slide
  * lasts, the larger and sparser the particles become. Donut mode (SetDonut) stops that per-frame
  * sizing and lets SetrateOvertime set the emission rate and the sound's pitch and volume through
- * adj. While enabled, SoundManager.pauseMute pauses and resumes the sound.
+ * adj. While enabled, SoundManager.pauseMute pauses and resumes the sound; a skid that begins
+ * during the pause is held back and starts when the pause ends.
  */
 using UnityEngine;
 
@@ -64,6 +65,11 @@
 
 	private bool fading;
 	private bool paused;
+	/// <summary>
+	/// Set when the skid sound is switched on during a pause, so that it starts on resume instead
+	/// of playing while the game is muted.
+	/// </summary>
+	private bool startPending;
 
 	#endregion
 
@@ -150,22 +156,21 @@
 			}
 			Vector3 dir = transform.position - playerRenderTransform.position;
 			// Stops when the emitter lies more than 10 units behind the player's model along its
-			// forward axis. The early return also skips the sound updates for that frame.
+			// forward axis. The sound stops with the particles, so a skid left far behind is not
+			// heard.
 			if (Vector3.Dot(playerRenderTransform.forward, dir) < -10) {
 				system.Stop();
+				SetSkidSound(false);
 				return;
 			}
 		}
 
-		// Code only reaches here with a body set, so the sound turns on whenever it is off.
-		// Outside donut mode, the next check can turn it off again in the same frame when sideways
-		// speed is below velMin.
-		if (!skidSound && (body != null || car != null)) {
-			SetSkidSound(true);
-		}
-		if (skidSound && body == null && car == null || (!donut && skidSound && Mathf.Abs(sideSpeed) < velMin)) {
-			SetSkidSound(false);
-		}
+		// Code only reaches here with a body set. Donut mode keeps the sound on; otherwise it
+		// follows the sideways speed, and a speed exactly equal to velMin keeps it on.
+		// SetSkidSound only acts when this state changes, so frames below velMin no longer start
+		// and stop the source.
+		bool wantSound = donut || Mathf.Abs(sideSpeed) >= velMin;
+		SetSkidSound(wantSound);
 		if (skidSound) {
 			SkidSoundUpdate();
 		}
@@ -227,6 +232,14 @@
 			return;
 		}
 
+		// Only a change of state touches the source. A skid that goes on keeps the pitch and volume
+		// it started with, and a silence that goes on does not stop the source again every frame,
+		// unless something else has started it.
+		if (skid == skidSound && (skid || !source.isPlaying))
+		{
+			return;
+		}
+
 		skidSound = skid;
 
 		if (skid)
@@ -248,13 +261,19 @@
 			_volTrem = volTrem.RandomVec();
 			source.volume = _volTrem * 1.2f;
 
-			if (!source.isPlaying)
+			if (paused)
+			{
+				// Playing now would be heard through the pause; PauseMute starts it on resume.
+				startPending = true;
+			}
+			else if (!source.isPlaying)
 			{
 				source.Play();
 			}
 		}
 		else
 		{
+			startPending = false;
 			source.Stop();
 		}
 	}
@@ -288,6 +307,12 @@
 		{
 			source.Stop();
 		}
+
+		// The source is stopped and pause events are no longer heard while disabled, so the next
+		// enable starts from a silent, unpaused state and the skid sound can be switched on again.
+		skidSound = false;
+		startPending = false;
+		paused = false;
 	}
 
 	private void OnEnable()
@@ -297,6 +322,7 @@
 
 	/// <summary>
 	/// Any source is paused rather than stopped, so playback resumes from the same point on unmute.
+	/// A skid sound switched on during the pause starts from the beginning on unmute.
 	/// </summary>
 	private void PauseMute(bool mute)
 	{
@@ -311,6 +337,11 @@
 			else
 			{
 				source.UnPause();
+				if (startPending && skidSound)
+				{
+					source.Play();
+				}
+				startPending = false;
 			}
 		}
 	}
